The built-in page sizes stop at a handful of North American formats plus A3, A4 and A5. A report on A2 or A6, on an ISO B sheet, or on an envelope has to spell out its dimensions in points, and its page size has no name.

Please make A0, A1, A2, A6, B3, B4, B5, B6, C4, C5, C6, DL, Com10 and Monarch available by those names, in every way that A4 is today. A custom size that happens to have exactly one of these dimensions should now report the matching name. All existing sizes and names must stay as they are.

The class holds a fixed set of eleven sizes, and each one exists in five places: a static field, its construction from two floats, an entry in the name-to-size dictionary, an entry in the dictionary that goes from ToString text to a name, and a public property. The ISO part of that set is A5, A4 and A3 only. Nothing is broken in the mechanism; the table is simply short, and the rest of the A series, the B series and all envelopes are absent from it.

The gap matters because a name is more than a convenience here. PageSize.Name asks GetName for its answer, the XML reader resolves a name through GetPageSize, and the C# and VB writers build source text by appending the name to Obmevel.Report.PageSizes. A size outside the table is therefore cut off from all of that, and whoever needs it must work out the points and type them in correctly.

Take 298 by 420, which is an A6 sheet. Under the present tables no key matches that text, because the nearest ISO entry is A5 at 420 by 595, so the size has no name, and asking for "A6" by name finds no entry either; both lookups probably answer with null. Once the entries exist, asking for "A6" gives a PageSize of 298 by 420, and any PageSize with that width and height reports "A6".

I want fourteen additions: A0, A1, A2 and A6 to complete the A series from A0 through A6, B3 to B6 for the common B sheets, and C4, C5, C6, DL, Com10 and Monarch as the usual envelopes. That brings the total to twenty-five. I stop there on purpose, since tiny sheets such as A8 are rarely a report page, and each extra name is something the class has to keep supporting afterwards.

The dimensions need care because the reverse lookup works on exact text. The existing values are whole points at 72 to the inch: A4 is 210 by 297 millimetres and stands as 595 by 842. I apply the same rounding to the new ISO sheets. B5, at 176 by 250 millimetres, comes to about 498.9 by 708.7 points and becomes 499 by 709; DL, at 110 by 220, becomes 312 by 624. The two American envelopes fall on whole points by themselves: 4.125 by 9.5 inches is 297 by 684, and 3.875 by 7.5 inches is 279 by 540.

A2 is the one exception. Its short edge is 420 millimetres, about 1190.55 points, which would round to 1191. But A3 already has 1190 for that very same length as its height, and I must not touch A3, because saved reports and callers may rely on it. Making A2 1190 wide keeps the two sheets consistent, so two A3 pages side by side still share an edge with one A2. That deserves a comment, since otherwise somebody will take it for a slip and adjust it.

The B names are also ambiguous. The Japanese B series uses the same labels for somewhat larger sheets, so a user there could expect B5 to mean something else. I choose the ISO values because they belong to the same family as the A sizes already present, and I say so next to the numbers. If the Japanese sheets are ever wanted, they need names of their own.

Duplicate dimensions are the real hazard. Dictionary.Add throws on a repeated key, and a throw inside the static constructor leaves the whole class unusable, A4 included. So I compare every new pair with the existing ones and with each other. Several share a single edge, such as C5 at 459 by 649 and C4 at 649 by 918, or B5 at 499 by 709 and B4 at 709 by 1001, but no pair repeats in the same order. Like the ISO sheets already there, the new sizes put the short edge first, so a sideways A6 of 420 by 298 still matches nothing.

I consider leaving the new sizes out of the reverse table, so that no existing custom size would gain a name. That would make them second-class: A6 could be fetched by name, yet its own Name would not say A6, and whatever relies on the name would fall back to treating it as nameless. Replacing the parallel fields and tables with one list and a loop is tempting too, but it would rewrite working code for all eleven present sizes just to append a few more. Following the established pattern keeps the existing entries untouched.

Both tables and the properties have to grow together. The C# writer emits the property path as code, so a name that GetName can return without a matching property would produce generated source that does not compile. That also means each name must be a valid identifier, which is why the large business envelope is Com10 and not something beginning with a digit or containing a space. I put a short comment above the new properties to record this dependency for whoever extends the list next.

The visible consequence is that a report using a custom 499 by 709 page now has the name B5, and the C# and VB output will probably refer to PageSizes.B5 for it. The dimensions are the same, so the page itself does not change. XML saved with a new name is probably not understood by an older build of the library, which is worth a line in the release notes. Files that exist today keep their meaning, because no current name or value moves.

A test should go through all twenty-five names and check that GetPageSize returns a size whose Name is that same name, and that a public property of that name exists and returns the same instance. It should fix the numbers for A2 and B5 explicitly, since those are the ones most open to dispute, and confirm that A3 is still 842 by 1190. One more case should check that 420 by 298 has no name. Merely touching the class in any of these tests also proves that the static constructor completes without a key collision.

@@ -1,5 +1,5 @@
 /*
- * Keeps eleven standard page sizes, built once in the static constructor, and looks them up both
+ * Keeps 25 standard page sizes, built once in the static constructor, and looks them up both
  * ways: by name through GetPageSize, and by dimensions through GetName. The reverse lookup
  * compares the ToString text, not the object, so any PageSize with matching width and height gets
  * the name. Every property and lookup hands out the same shared, mutable instances. Changing Width
@@ -32,6 +32,20 @@
 		private static PageSize _pageSizeA5;
 		private static PageSize _pageSizeA4;
 		private static PageSize _pageSizeA3;
+		private static PageSize _pageSizeA0;
+		private static PageSize _pageSizeA1;
+		private static PageSize _pageSizeA2;
+		private static PageSize _pageSizeA6;
+		private static PageSize _pageSizeB3;
+		private static PageSize _pageSizeB4;
+		private static PageSize _pageSizeB5;
+		private static PageSize _pageSizeB6;
+		private static PageSize _pageSizeC4;
+		private static PageSize _pageSizeC5;
+		private static PageSize _pageSizeC6;
+		private static PageSize _pageSizeDL;
+		private static PageSize _pageSizeCom10;
+		private static PageSize _pageSizeMonarch;
 
 
 		/// <summary>
@@ -55,6 +69,23 @@
 			_pageSizeA5 = new PageSize(420F, 595F);
 			_pageSizeA4 = new PageSize(595F, 842F);
 			_pageSizeA3 = new PageSize(842F, 1190F);
+			// The sizes below are rounded to whole points, except that A2's width follows the 1190
+			// already used for A3's height. B is the ISO series, not the larger JIS one.
+			_pageSizeA0 = new PageSize(2384F, 3370F);
+			_pageSizeA1 = new PageSize(1684F, 2384F);
+			_pageSizeA2 = new PageSize(1190F, 1684F);
+			_pageSizeA6 = new PageSize(298F, 420F);
+			_pageSizeB3 = new PageSize(1001F, 1417F);
+			_pageSizeB4 = new PageSize(709F, 1001F);
+			_pageSizeB5 = new PageSize(499F, 709F);
+			_pageSizeB6 = new PageSize(354F, 499F);
+			// Envelopes, short edge first.
+			_pageSizeC4 = new PageSize(649F, 918F);
+			_pageSizeC5 = new PageSize(459F, 649F);
+			_pageSizeC6 = new PageSize(323F, 459F);
+			_pageSizeDL = new PageSize(312F, 624F);
+			_pageSizeCom10 = new PageSize(297F, 684F);
+			_pageSizeMonarch = new PageSize(279F, 540F);
 
 			_pageSizes.Add("Letter", _pageSizeLetter);
 			_pageSizes.Add("Legal", _pageSizeLegal);
@@ -67,6 +98,20 @@
 			_pageSizes.Add("A5", _pageSizeA5);
 			_pageSizes.Add("A4", _pageSizeA4);
 			_pageSizes.Add("A3", _pageSizeA3);
+			_pageSizes.Add("A0", _pageSizeA0);
+			_pageSizes.Add("A1", _pageSizeA1);
+			_pageSizes.Add("A2", _pageSizeA2);
+			_pageSizes.Add("A6", _pageSizeA6);
+			_pageSizes.Add("B3", _pageSizeB3);
+			_pageSizes.Add("B4", _pageSizeB4);
+			_pageSizes.Add("B5", _pageSizeB5);
+			_pageSizes.Add("B6", _pageSizeB6);
+			_pageSizes.Add("C4", _pageSizeC4);
+			_pageSizes.Add("C5", _pageSizeC5);
+			_pageSizes.Add("C6", _pageSizeC6);
+			_pageSizes.Add("DL", _pageSizeDL);
+			_pageSizes.Add("Com10", _pageSizeCom10);
+			_pageSizes.Add("Monarch", _pageSizeMonarch);
 
 			// Dictionary.Add throws on a duplicate key. Two entries with equal dimensions would
 			// therefore make the static constructor fail, and PageSizes would then be unusable.
@@ -81,6 +126,20 @@
 			_names.Add(_pageSizeA5.ToString(), "A5");
 			_names.Add(_pageSizeA4.ToString(), "A4");
 			_names.Add(_pageSizeA3.ToString(), "A3");
+			_names.Add(_pageSizeA0.ToString(), "A0");
+			_names.Add(_pageSizeA1.ToString(), "A1");
+			_names.Add(_pageSizeA2.ToString(), "A2");
+			_names.Add(_pageSizeA6.ToString(), "A6");
+			_names.Add(_pageSizeB3.ToString(), "B3");
+			_names.Add(_pageSizeB4.ToString(), "B4");
+			_names.Add(_pageSizeB5.ToString(), "B5");
+			_names.Add(_pageSizeB6.ToString(), "B6");
+			_names.Add(_pageSizeC4.ToString(), "C4");
+			_names.Add(_pageSizeC5.ToString(), "C5");
+			_names.Add(_pageSizeC6.ToString(), "C6");
+			_names.Add(_pageSizeDL.ToString(), "DL");
+			_names.Add(_pageSizeCom10.ToString(), "Com10");
+			_names.Add(_pageSizeMonarch.ToString(), "Monarch");
 		}
 
 
@@ -117,5 +176,21 @@
 		public static PageSize A5 { get { return _pageSizeA5; } }
 		public static PageSize A4 { get { return _pageSizeA4; } }
 		public static PageSize A3 { get { return _pageSizeA3; } }
+		// The C# and VB report writers emit "PageSizes." plus the name as source code, so every
+		// name that GetName can return needs a property spelled exactly like it.
+		public static PageSize A0 { get { return _pageSizeA0; } }
+		public static PageSize A1 { get { return _pageSizeA1; } }
+		public static PageSize A2 { get { return _pageSizeA2; } }
+		public static PageSize A6 { get { return _pageSizeA6; } }
+		public static PageSize B3 { get { return _pageSizeB3; } }
+		public static PageSize B4 { get { return _pageSizeB4; } }
+		public static PageSize B5 { get { return _pageSizeB5; } }
+		public static PageSize B6 { get { return _pageSizeB6; } }
+		public static PageSize C4 { get { return _pageSizeC4; } }
+		public static PageSize C5 { get { return _pageSizeC5; } }
+		public static PageSize C6 { get { return _pageSizeC6; } }
+		public static PageSize DL { get { return _pageSizeDL; } }
+		public static PageSize Com10 { get { return _pageSizeCom10; } }
+		public static PageSize Monarch { get { return _pageSizeMonarch; } }
 	}
 }
